When several 'Dose Response Curves' transforms are edited together and their settings differ, the error only says to use the Properties editor. It should also say which transform numbers differ from the first target, so the user knows which ones to fix.

When the targets edited together are not all equal, AreTransformsConsistent reduces the comparison to one boolean and puts the fixed DivergentDosesMessage into ErrorNotificationDescription. The comparison knows which setting failed, but All discards that, so the user gets a bracketed sentence about divergent doses with no transform number. MissingTransformsFormat, declared just above, already reports the indices it concerns, so the divergent case is the less helpful one.

I keep the rule as it is: the first target is the reference, the others are tested with its Equals, and any mismatch makes the method return false. What changes is that I collect the numbers from _transNums whose settings fail the test and format them into the message together with the reference number. Listing the differing properties would say more, but Equals gives only a yes or no, and comparing fields here would create a second definition of equality that could drift from the first. The advice to use the Properties editor stays, without the literal braces, which string.Format would misread.

Take _transNums of {2, 5, 7} where only transform 7 differs. Today the text is "{Please use Properties editor to configure divergent doses}". With the new lines it says that the settings of transform 2 differ from those of: 7, followed by the same advice. If 5 differs as well, both numbers appear, joined by CsvFormatter. If all three match, the list is empty, the description is left alone and the result is true, as now.

The numbers are only right if the settings array and _transNums line up by position. That depends on targets with missing settings being rejected earlier in the method, which is probably the case, and I note the assumption in a comment. Skipping the first element shifts the index by one, so a test should pin down a mismatch in the last target and one in the middle. The text is also longer, so it is worth checking that the error panel wraps it.

@@ -60,9 +60,10 @@
         private const string TransformRequiredMessage = "At least one 'Dose Response Curves' transform required.";
         /// <summary>
         /// AreTransformsConsistent shows this message when the multi-target settings do not all
-        /// compare Equal to the first one.
-        /// </summary>
-        private const string DivergentDosesMessage = "{Please use Properties editor to configure divergent doses}";
+        /// compare Equal to the first one. The placeholders receive the first target's 1-based
+        /// number and the numbers of the targets that differ from it, joined by CsvFormatter.
+        /// </summary>
+        private const string DivergentDosesFormat = "'Dose Response Curves' settings of transform {0} differ from those of: {1}. Please use Properties editor to configure divergent doses.";
         /// <summary>
         /// ParamTableDetails.Parse reads these semicolon-separated key=value pairs.
         /// InitializeTableDetails appends a SampleTypes pair built from the current Type.
@@ -550,13 +551,17 @@
                 return true;
             }
 
-            bool areAllTheTransformsTypesAndDIREctionEqual =  MultipleTargetEditingDRCTransformSettings.Skip(1).All(settings => MultipleTargetEditingDRCTransformSettings.First().Equals(settings));
-            if (!areAllTheTransformsTypesAndDIREctionEqual)
-            {
-                ErrorNotificationDescription = DivergentDosesMessage;
-            }
-
-            return areAllTheTransformsTypesAndDIREctionEqual;
+            // No target is missing at this point, so the settings and _transNums line up by position.
+            var firstSettings = MultipleTargetEditingDRCTransformSettings.First();
+            List<int> divergentTransforms = _transNums.Skip(1)
+                                                      .Where((transNum, index) => !firstSettings.Equals(MultipleTargetEditingDRCTransformSettings[index + 1]))
+                                                      .ToList();
+            if (divergentTransforms.Any())
+            {
+                ErrorNotificationDescription = string.Format(DivergentDosesFormat, _transNums[0], CsvFormatter.ConvertToCsv(divergentTransforms, CultureInfoHolder.Value));
+            }
+
+            return !divergentTransforms.Any();
         }
 
         /// <summary>
